The store's music only plays if its clip has already loaded when the player walks in. If the clip arrives later, the whole visit stays silent. The music should start during that visit as soon as it is ready, but never after the player has left.

On enable, the store checks `_audioCrtl` once and calls `Play()` only if the controller is there. `CbLoadBgm` fills that field at some later moment, sets `Loop` and stores the controller, and does nothing more. So the music depends on which comes first, and when the enable wins nobody asks again until the next enable. On a first visit that order is quite likely, because the load probably begins only shortly before.

The callback is the one place that knows the clip has just arrived, so that is where the late start belongs. Polling for the controller every frame would also work, but it repeats a question the callback already answers. What the callback lacks is whether the store is open. I keep that in a private bool, `_isStoreEnabled`, set on enable just before the existing play check and cleared first thing on disable. Unity's own active state could serve too, but I would have to be sure what it reports while the scene is still waking up; a flag tied to these two hooks leaves no doubt.

Take a clip that arrives two seconds after the store is enabled. At present `_audioCrtl` is null at the check, the callback only stores it, and the visit is silent. With the flag true, the callback stores it and plays it. If the clip arrives before the enable, the flag is still false, so the callback only stores it and the enable plays it, once. If it arrives after the player has left, the flag is false again and the controller waits for the next enable, as it does today.

A failed load still logs its warning and returns before any of this. The comments on the field and on the callback describe the enable as the only place that starts playback, so they need to mention the second one. A test should pin down the three arrival orders, with exactly one `Play()` when the clip comes before or during a visit and none when it comes after the store is disabled.

@@ -48,10 +48,17 @@
 
         /// <summary>
         /// Filled asynchronously by CbLoadBgm; it stays null if the clip fails to load or has not
-        /// arrived yet, and OnSceneEnabled then plays nothing.
+        /// arrived yet, and OnSceneEnabled then plays nothing. A clip that arrives while the store
+        /// is enabled is started by CbLoadBgm.
         /// </summary>
         private AudioCtrl _audioCrtl;
         private AudioCtrl _audioHomeCrtl;
+
+        /// <summary>
+        /// True between OnSceneEnabled and OnSceneDisabled; tells CbLoadBgm whether a late clip
+        /// should start at once or wait for the next enable.
+        /// </summary>
+        private bool _isStoreEnabled = false;
 
         protected override void OnSceneAwake()
         {
@@ -83,6 +90,8 @@
             SingletonBase<PanelManager>.Instance.LoadPanel("panel_store", centerAnchor,
                 OnPanelLoaded);
 
+            _isStoreEnabled = true;
+
             if (_audioCrtl)
             {
                 _audioCrtl.Play();
@@ -91,6 +100,8 @@
 
         protected override void OnSceneDisabled()
         {
+            _isStoreEnabled = false;
+
             // Pairs with AddEvent, which OnPanelLoaded calls again on every enable.
             RemoveEvent();
         }
@@ -247,7 +258,8 @@
 
         /// <summary>
         /// Build callback: on error it only logs a warning; on success the controller is set to
-        /// loop and stored for OnSceneEnabled to play.
+        /// loop and stored, then played at once if the store is already enabled; otherwise
+        /// OnSceneEnabled plays it.
         /// </summary>
         private void CbLoadBgm(AudioCtrl audioCtrl, AudioException audioException, params object[] args)
         {
@@ -261,6 +273,10 @@
             {
                 audioCtrl.Loop = true;
                 _audioCrtl = audioCtrl;
+
+                // OnSceneEnabled has already run without a controller, so start the music here.
+                if (_isStoreEnabled)
+                    _audioCrtl.Play();
             }
         }
 
